Facebook items always get an attachment object, even for a plain text post that has neither a link nor a picture. Views then receive an attachment whose values are all empty. Twitter and Instagram items, by contrast, come through with no attachment at all. Anyone rendering the feed has to check each field of the attachment, and cannot rely on whether it is present.

Facebook items should carry an attachment only when there is really something to attach. Blank or whitespace-only link and picture values should count as missing. This gives every network the same meaning for "no attachment".

Today the Facebook builder creates a new SocialMediaAttachmentModel inside the object initializer for every feed entry. It copies feedModel.Link into Url and feedModel.PictureUrl into ImageUrl with no check. The Twitter builder sets AttachmentModel to null outright. The Instagram builder, according to its own summary, sets no attachment either. So within one flattened list, an absent attachment means "nothing to show" for two networks, while Facebook always has one, sometimes filled with nulls or blank strings.

The cause is that the Facebook mapping treats the attachment as unconditional. A Facebook status update with only a message has no link and no picture, and it still ends up with an attachment object. A view that does the obvious null check on AttachmentModel would draw an empty attachment box for such posts. To avoid that, it has to look inside the attachment and test both fields. That special case exists only because of this one mapping.

I want the decision made where the data is mapped, which is this builder. I plan to pull the attachment construction into a private helper next to the existing source helpers. It takes the link and the image address and returns either a filled SocialMediaAttachmentModel or null. The Facebook initializer then just calls the helper with feedModel.Link and feedModel.PictureUrl. The helper follows the pattern the class already uses: one private Prepare method per small model, an object initializer, a local named model, and a return. A separate method also keeps the emptiness rule in one place if another network ever gets attachments.

I considered a simpler fix: a conditional expression in the Facebook initializer that compares both fields with null. That would leave whitespace-only values producing an attachment. It would also put a two-part condition inside an already deep initializer. I also considered letting the views filter empty attachments. That spreads the rule across every view, and the builder is the one place that knows where the values came from. I use string.IsNullOrWhiteSpace from the standard library. Link and PictureUrl are probably plain strings, since they are assigned straight to the string-like Url and ImageUrl today.

The helper treats each value separately. If both are missing, it returns null. If at least one is present, it returns an attachment in which a present value is passed through unchanged and a missing one is stored as null. That normalisation matters for the mixed cases. A post with a link but a blank picture yields an attachment whose ImageUrl is null rather than a blank string, so a view checking ImageUrl for null does the right thing.

Two examples show the difference. First, take a feed entry whose Link and PictureUrl are both null. Today it maps to an attachment with Url null and ImageUrl null. Afterwards AttachmentModel itself is null. Second, take an entry with a real article link and a PictureUrl of a single space. Today the attachment carries the link and an ImageUrl of one space. Afterwards it carries the same link and an ImageUrl of null. An entry with both values filled maps exactly as before.

That is the caller-visible change. For Facebook items, AttachmentModel can now be null, and blank link or picture values inside it become null. Code that reads AttachmentModel.Url on Facebook items without a null check would now fail for link-less posts. That code would already fail for Twitter items, which have a null attachment, so any view that handles the mixed list probably checks already. That still has to be checked in the Razor views. Content, Url, Source, CreatedDate and SocialNetworkType of Facebook items stay as they are. The Instagram and Twitter methods are untouched.

The header comment describes how items are shaped, so I extend it with the attachment rule. I also give the Facebook method a short summary, since it is now the only network whose attachment depends on the data. The Instagram summary's statement that no attachment is set remains true. The interface and the transient registration do not change, because only a private method is added and no public signature moves.

For the edge cases, an empty FacebookFeeds collection still yields an empty list, because the loop body never runs. Whitespace made of tabs or line breaks counts as missing, just like spaces, because IsNullOrWhiteSpace covers them. A value with real content and surrounding spaces is kept unchanged, since I am not trimming. Trimming would alter addresses that are passed through today, and that is not what this task asks for.

A test should pin down four cases. The first is a Facebook entry with both values null, expecting a null AttachmentModel. The second is both values blank or whitespace, also expecting null. The third is only a link, expecting Url set and ImageUrl null. The fourth is both values set, expecting both copied exactly. One more assertion should confirm that Twitter items still come through with a null attachment, so the shared meaning stays fixed.

@@ -4,7 +4,8 @@
  * item. Where the network model carries no post address, it builds one from the item's id. It also
  * tags each item with its network type. Private helpers turn each network's author data into a
  * SocialMediaSourceModel. No state is kept between calls, and an empty item collection yields an
- * empty list.
+ * empty list. An item only gets an attachment when it really links or shows something; otherwise
+ * its AttachmentModel stays null, so a null attachment means "nothing to show" for every network.
  */
 using System.Collections.Generic;
 using ObneRia.Nop.Plugins.SocialFeed.Enum;
@@ -20,6 +21,10 @@
 {
     public class SocialMediaModelBuilder : ISocialMediaModelBuilder
     {
+        /// <summary>
+        /// Facebook items carry an attachment built from the post's link and picture. Posts without
+        /// either (plain status updates) get no attachment, and blank values are stored as null.
+        /// </summary>
         public List<SocialMediaModel> BuildSocialMediaFromFacebookModel(FacebookModel facebookModel)
         {
             var socialMediaModels = new List<SocialMediaModel>();
@@ -33,11 +38,7 @@
                                       Url = string.Format("https://www.facebook.com/{0}",feedModel.Id),
                                       Source = this.PrepareSocialMediaSourceModelFromFacebookSource(feedModel.SourceModel),
                                       SocialNetworkType = SocialNetworkType.Facebook,
-                                      AttachmentModel = new SocialMediaAttachmentModel()
-                                                        {
-                                                            Url = feedModel.Link,
-                                                            ImageUrl = feedModel.PictureUrl
-                                                        }
+                                      AttachmentModel = this.PrepareSocialMediaAttachmentModel(feedModel.Link, feedModel.PictureUrl)
                                   };
 
                 socialMediaModels.Add(socialMedia);
@@ -137,5 +138,29 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Builds the attachment of an item from its link and picture. Values that are null, empty
+        /// or only white space count as missing and are stored as null. When both are missing no
+        /// attachment is built and null is returned.
+        /// </summary>
+        private SocialMediaAttachmentModel PrepareSocialMediaAttachmentModel(string link, string imageUrl)
+        {
+            var hasLink = !string.IsNullOrWhiteSpace(link);
+            var hasImage = !string.IsNullOrWhiteSpace(imageUrl);
+
+            if (!hasLink && !hasImage)
+            {
+                return null;
+            }
+
+            var model = new SocialMediaAttachmentModel
+                        {
+                            Url = hasLink ? link : null,
+                            ImageUrl = hasImage ? imageUrl : null
+                        };
+
+            return model;
+        }
     }
 }
